A new rotary motor always starts with whichever pole/speed/frequency, winding, efficiency class and gear lubricant the data provider happens to list first. A caller that already knows what the project needs cannot say so. It has to overwrite the values afterwards, and by then the winding has been chosen for the wrong motor frequency. Callers should be able to state a preferred value for each of these four defaults before creating the device. A preference applies only where the provider offers it; otherwise, and when none is stated, today's result stays. Existing callers must keep working unchanged.

The four lookups for pole/speed/frequency, winding, efficiency class and gear lubricant all end the same way. Each turns the provider's answer into a list, returns the first entry if there is one, and returns null if there is none. Nothing the caller supplies takes part in that choice. The list order decides everything, and the header comment says as much: the first entry is used whenever a list is not empty.

That is a sensible rule when nobody has an opinion, but it leaves no room for a caller who does. A project that needs a particular efficiency class or lubricant probably knows this before the motor is created. The only way to get it today is to let the factory store the first entry and then replace it through the motor persistence. That works for a single independent value, but it is clumsy, and the caller has to check for itself that the value is one the provider offers.

For the pole selection it is worse than clumsy. The winding lookup passes the motor frequency taken from the pole default to GetDefaultWindings, and its summary says that it depends on that default and looks it up again. If a caller replaces the pole selection after creation, the stored winding still belongs to the frequency of the first entry. The two defaults can then disagree unless the caller repeats the winding lookup as well. So the preference has to be known while the defaults are being chosen, not afterwards.

I put the preferences on the factory as four nullable, settable properties next to the public ones it already exposes. TraversingDistance is already a per-factory input that shapes defaults, so this fits how the class is used. Adding four more constructor parameters is the obvious alternative, but the list is long already, and required ones would break whoever constructs the factory. The desktop axis plug-in builds it with that constructor and takes the ObjectId of what CreateDevice returns. With properties that start at null, that code compiles and behaves as before.

I also consider putting the preferences into CreateDevice itself. That would mean threading a bundle of values through several private methods down to the lookups, which currently take only the axis. Properties reach all four lookups with no signature changing. The cost is that a preference stays on the factory for later calls, which is acceptable as long as a caller who reuses one factory for different motors sets or clears it deliberately.

The selection rule belongs in one place, because four copies of the same condition would drift. A small private generic helper takes the offered list and the preference. It returns the preference if the list contains it, otherwise the first entry, and null for an empty list. The types involved are already used as nullable value types, so a struct constraint fits, and List.Contains compares them with their default equality. The helper is static because it needs nothing from the instance.

A preference must never be stored blindly. The provider filters by series, and for poles and windings also by supply system, so a value that is valid for one axis may not exist for another. Throwing in that case would turn a wish into a hard requirement and could stop the creation of a device halfway. Falling back to the first entry keeps the factory's present promise that a default is written whenever one is offered, and the name of each property says that it is a preference. A caller that must know whether its wish was honoured can read the stored value back.

Take efficiency classes as an example. Suppose the provider returns two for the selected series, A and then B. The present line yields A whatever the caller wants. With the preference set to B, the new line yields B. With the preference left null, or set to a class C that is not in the list, it yields A as today. If the provider returns an empty list, both versions yield null, even when a preference is set.

The pole case shows the knock-on effect. Say the offered selections are P1 and P2, with different motor frequencies, and the caller prefers P2. Today P1 is the default, and the windings are requested for P1's frequency. Afterwards the lookup gives P2, the winding lookup works from P2 as well, and the windings requested are the ones for P2's frequency. A preferred winding is then tested against that narrower list, so a winding that only exists for P1's frequency is ignored and the first one for P2 is taken.

Three comments become wrong and need mending: the header's sentence on the first entry, and the summaries of the pole and efficiency lookups, which promise the first entry. I also extend the winding summary, because the way a pole preference carries over to windings is the least obvious part of the behaviour. The property comments state which value each one steers and what null means.

Tests should pin the rule with a fake provider returning at least two entries per list. For each of the four values I want one case with no preference, one with the second entry preferred, and one with a preference outside the list; the first and last must store the first entry. An empty list together with a preference should store nothing for that value.

The most valuable test is the coupled one: prefer the second pole selection, and assert that the provider is asked for windings with that selection's motor frequency. This is exactly what a caller cannot achieve today by overwriting one value. It is also worth checking once that a factory constructed as it is now, with none of the new properties touched, writes the same four values as before.

@@ -3,9 +3,11 @@
  * axis's portfolio. CreateDevice makes the device and its article containers through the object
  * manager. It then writes defaults through the motor persistence, branching on the motor solution
  * read from the portfolio, and adds gearbox, cooling, brake, load-factor and product-filter
- * defaults. Default value lists come from the dim-spec data provider, and the first entry is used
- * whenever a list is not empty. Control-mode providers are rebuilt for each call and kept in
- * instance properties until the control mode is adapted at the end.
+ * defaults. Default value lists come from the dim-spec data provider. For the pole selection, the
+ * winding, the efficiency class and the gear lubricant a caller can state a preferred value, which
+ * is used when the list offers it. Otherwise the first entry is used whenever a list is not empty.
+ * Control-mode providers are rebuilt for each call and kept in instance properties until the
+ * control mode is adapted at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,31 @@
 
     public IFilterPersistence FilterPersistence { get; }
 
+    /// <summary>
+    /// Preferred pole/speed/frequency default. It is used only when the provider offers it for the
+    /// motor series and supply system, and it then also decides the motor frequency that the
+    /// default winding is looked up with. Null keeps the first offered entry.
+    /// </summary>
+    public PoleSpeedFrequencySelection? PreferredPoleSpeedFrequencySelection { get; set; }
+
+    /// <summary>
+    /// Preferred winding default. It is used only when the provider offers it for the motor
+    /// frequency of the default pole selection. Null keeps the first offered entry.
+    /// </summary>
+    public WindingsSelection? PreferredWindingsSelection { get; set; }
+
+    /// <summary>
+    /// Preferred efficiency class default. It is used only when the provider offers it for the
+    /// motor series. Null keeps the first offered entry.
+    /// </summary>
+    public EfficiencyClass? PreferredEfficiencyClass { get; set; }
+
+    /// <summary>
+    /// Preferred gear lubricant default. It is used only when the provider offers it for the
+    /// gearbox series. Null keeps the first offered entry.
+    /// </summary>
+    public GearLubricant? PreferredGearLubricant { get; set; }
+
     private IAxisPersistence AxisPersistence { get; }
 
     private ISupportedControlModesProviderFactory<IMotorSupportedControlModesProvider>
@@ -316,7 +343,8 @@
 
     /// <summary>
     /// Looks up defaults by motor series and the portfolio's standard supply system. Returns the
-    /// first entry, or null when the provider offers none.
+    /// preferred selection if it is offered, otherwise the first entry, or null when the provider
+    /// offers none.
     /// </summary>
     private PoleSpeedFrequencySelection? GetDefault4PoleSpeedFrequencySelection(SizerAxis axis)
     {
@@ -324,14 +352,14 @@
         var supplySystem = PortfolioPersistenceMapper.ToDomain(PortfolioPersistence.GetStandardSupplySystem(axis));
         var availablePolesAndSpeedFrequencies =
             DimSpecDataProvider.GetDefaultPolesSpeedFrequencies(seriesId, supplySystem).ToList();
-        return availablePolesAndSpeedFrequencies.Any()
-            ? availablePolesAndSpeedFrequencies.First()
-            : null;
+        return SelectDefault(availablePolesAndSpeedFrequencies, PreferredPoleSpeedFrequencySelection);
     }
 
     /// <summary>
     /// Depends on the pole/speed/frequency default, which is looked up again here. If there is no
-    /// such default, there is no winding default either and null is returned.
+    /// such default, there is no winding default either and null is returned. A preferred pole
+    /// selection that is offered therefore also decides which windings are considered, and a
+    /// preferred winding counts only if it is among those.
     /// </summary>
     private WindingsSelection? GetDefault4WindingSelection(SizerAxis axis)
     {
@@ -349,18 +377,18 @@
         var availableWindings = DimSpecDataProvider.GetDefaultWindings(seriesId, supplySystem,
                 defaultPolesAndFrequencie.Value.GetMotorFrequencySelection().GetValueOrDefault())
             .ToList();
-        return availableWindings.Any() ? availableWindings.First() : null;
-    }
-
-    /// <summary>
-    /// Returns the first default efficiency class for the selected motor series, or null when there
-    /// is none.
+        return SelectDefault(availableWindings, PreferredWindingsSelection);
+    }
+
+    /// <summary>
+    /// Returns the preferred efficiency class if it is offered for the selected motor series,
+    /// otherwise the first default efficiency class, or null when there is none.
     /// </summary>
     private EfficiencyClass? GetDefault4EfficiencyClass(SizerAxis axis)
     {
         var seriesId = MotorDeviceFactoryHelper.GetSelectedMotorSeries(axis, PortfolioPersistence);
         var availableEfficiencies = DimSpecDataProvider.GetDefaultEfficiencyClasses(seriesId).ToList();
-        return availableEfficiencies.Any() ? availableEfficiencies.First() : null;
+        return SelectDefault(availableEfficiencies, PreferredEfficiencyClass);
     }
 
     private GearLubricant? GetDefault4GearLubricant(SizerAxis axis)
@@ -369,7 +397,22 @@
         // other default lookups.
         var series = MotorDeviceFactoryHelper.GetSelectedGearboxSeries(axis, PortfolioPersistence);
         var gearLubricants = DimSpecDataProvider.GetDefaultGearLubricants(series).ToList();
-        return gearLubricants.Any() ? gearLubricants.First() : null;
+        return SelectDefault(gearLubricants, PreferredGearLubricant);
+    }
+
+    /// <summary>
+    /// Returns the preferred value when the provider offers it, otherwise the first offered entry,
+    /// or null when nothing is offered. A preference that is not in the list is ignored, so a motor
+    /// never starts with a value the provider does not offer for it.
+    /// </summary>
+    private static T? SelectDefault<T>(List<T> offeredValues, T? preferredValue) where T : struct
+    {
+        if (preferredValue.HasValue && offeredValues.Contains(preferredValue.Value))
+        {
+            return preferredValue;
+        }
+
+        return offeredValues.Any() ? offeredValues.First() : null;
     }
 
     /// <summary>
